When a host paragraph has fewer figure embeds than the source drawings supplied for it, the inserted paragraph silently loses the drawings that find no embed. The comparison result then shows an insertion with figures missing, and nothing tells the reader that content was dropped. Every supplied drawing should appear in the inserted paragraph, in source order. Surplus drawings belong with the last figure, ahead of any text that follows it, or after the host's content when the host has no figure embed. Hosts with enough embeds must produce the same output as now.

The loop over the host's atoms is the only place where a source drawing enters the inserted paragraph. A drawing leaves the queue when an atom passes `IsFigureEmbed` and the queue still holds something, and each such atom takes exactly one. After the loop there is a final `Flush()` for trailing text, and then the paragraph is returned. Nothing looks at the queue again, so whatever is still in it disappears.

The opposite mismatch is handled on purpose. The comment above the queue says that once it is empty, further figure embeds fall through to pending inserted content, so a host with too many embeds keeps all its content. A host with too few embeds has no such path. The comment on the last flush even describes the case where no atom takes a drawing, and says only that the whole host becomes one inserted batch. It does not mention that the drawings are lost at that point.

Take a host with text A, one figure embed and text B, and three drawings D1, D2 and D3. Under the present lines A goes into the buffer, the embed flushes it and takes D1, B goes into the buffer, and the last flush emits it. The paragraph reads A, D1, B. D2 and D3 are still queued when the method returns, so they are neither imported nor marked as inserted. In a comparison result that is a poor failure, because a reviewer has no way to know the inserted paragraph is incomplete.

The method cannot rule the mismatch out, since it receives the drawings as a separate list and never compares its length with the number of embeds. I know that `RevisionProjector` calls `InsertFigure` with a collection of figure elements next to the unit. How that collection is gathered still has to be checked, but one embed that holds several text boxes would probably be enough to make the two numbers differ. `IsFigureEmbed` only asks whether there is any `txbxContent` among the descendants, so such an embed counts once.

The simplest remedy is to drain the queue after the last flush. That keeps every drawing, but my example becomes A, D1, B, D2, D3, with the trailing text in the middle of the figures. If B is a caption, it now sits between the figure it describes and the rest of the drawings. The code takes care to keep text before and after each figure in its place, and I want surplus drawings to respect that too.

So I let the last figure embed take everything that is still queued. To know which embed is the last, I count the embeds with the same predicate before the loop starts and lower the count each time one takes a drawing. While the count stays above zero an embed takes one drawing, as it does now. When it reaches zero the embed takes `queue.Count` drawings. The example then gives A, D1, D2, D3, B.

With two embeds the rule still holds. For A, embed, B, embed, C and the same three drawings, the count starts at 2. The first embed lowers it to 1 and takes D1. The second lowers it to 0 and takes both D2 and D3. The result is A, D1, B, D2, D3, C, where the present lines give A, D1, B, D2, C. Earlier pairings do not move, and the drawings stay in source order.

A host without any figure embed needs its own answer, because there is no last embed to hold the surplus. There the final flush emits the host's content, and whatever is still queued follows it. With text A and drawing D1 the present result is just A, and the new one is A, D1. If at least one embed exists, the queue is already empty by then, so the step after the flush adds nothing.

I also considered throwing when the numbers differ. That would turn a comparison that finishes today into a failure, over content the method already holds and is able to place. Since the reverse mismatch is tolerated without complaint, placing the surplus is the more consistent choice.

Importing, marking nested paragraphs and wrapping in a run now has to happen from two places, so I move that sequence into a local function beside `Flush` that takes the number of drawings to place. Each drawing still gets its own run and its own `WrapContentRuns` call, so a single figure is built as before. The argument is evaluated before the call, which means dequeuing inside the function does not change how many are taken.

For hosts with as many embeds as drawings, the last embed finds exactly one drawing left and takes that one. With more embeds than drawings, the queue runs dry before the last embed is reached, and the rest go to pending content through the same branch as now. With no drawings at all, the figure branch never runs and the final call places zero. None of these cases changes its output.

One risk deserves a check. An embed without a text box stays ordinary inserted content. If the caller also lists a drawing for such an embed, that drawing is dropped today while the embed's own content is kept, and afterwards both would probably appear. The predicate suggests the list is meant for text box figures only, but I want to confirm how it is collected. Callers otherwise see the same signature, and the only visible difference is that surplus drawings now show up in the paragraph.

Tests should pin the order of children, not merely the number of figures. I want one embed with three drawings and text on both sides, two embeds with three drawings, and a host of text alone with one drawing. Next to those, equal numbers and more embeds than drawings should guard the behaviour that stays. A surplus drawing with a paragraph in its text box should also be checked for its insertion marking, since it must get the same treatment as the first one. The comments that promise one drawing per embed have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a new inserted paragraph from a host paragraph unit and places it beside an anchor
  * paragraph. BuildFigureParagraph walks the host's atoms in order and buffers the non-figure atoms
- * as inserted content. Each time a figure embed takes the next source drawing, the buffer is
- * flushed first, so text keeps its place before and after each figure. Each drawing is imported
+ * as inserted content. Each time a figure embed takes source drawings, the buffer is flushed
+ * first, so text keeps its place before and after each figure. An embed takes one drawing, except
+ * that the last one takes all that remain, so a host with fewer embeds than drawings loses none.
+ * Without any figure embed the drawings follow the host's content. Each drawing is imported
  * through MediaImporter and wrapped as content runs.
  */
 using Lornetec.Docx.Compare.Utils;
@@ -38,6 +40,11 @@
 	}
 
 
+	/// <summary>
+	/// Builds the inserted paragraph for <paramref name="host"/> and places it beside an anchor.
+	/// Every drawing in <paramref name="sourceFigureDrawings"/> ends up in the paragraph, in the
+	/// given order, even when the host has fewer figure embeds than there are drawings.
+	/// </summary>
 	public XElement InsertFigure(
 		ParagraphUnit host,
 		IReadOnlyList<XElement> sourceFigureDrawings,
@@ -78,9 +85,12 @@
 			paragraph.Add(paragraphProperties);
 
 		var fontSource = ParagraphStyleSourceMap.GetFontRunProperties(styleSource);
-		// Drawings are used in order, one per figure embed atom; once the queue is empty, any
-		// further figure embeds fall through to pending inserted content.
+		// Drawings are used in order, one per figure embed atom, and the last figure embed takes
+		// whatever is still queued. Once the queue is empty, any further figure embeds fall through
+		// to pending inserted content.
 		var queue = new Queue<XElement>(drawings);
+		// Figure embeds that have not taken a drawing yet; reaching zero identifies the last one.
+		var figureEmbedsLeft = host.Atoms.Count(IsFigureEmbed);
 		var pendingContent = new List<ParagraphAtom>();
 
 		foreach (var atom in host.Atoms)
@@ -90,12 +100,12 @@
 				// Flushing first puts the atoms seen so far ahead of the figure: atoms text A,
 				// figure, text B give inserted A, the figure run, then inserted B.
 				Flush();
-				var importedFigure = _media.ImportContentSubtree(queue.Dequeue());
-				MarkContentParagraphs(importedFigure);
-				paragraph.Add(_markup.WrapContentRuns(new[]
-				{
-					new XElement(XNames.W.r, importedFigure),
-				}));
+
+				// Surplus drawings stay with the last figure, so that trailing text such as a
+				// caption still follows all of them: with three drawings the same atoms give
+				// inserted A, three figure runs, then inserted B.
+				figureEmbedsLeft--;
+				AddFigures(figureEmbedsLeft == 0 ? queue.Count : 1);
 			}
 			else
 				pendingContent.Add(atom);
@@ -105,7 +115,25 @@
 		// one inserted-content batch.
 		Flush();
 
+		// Drawings are left here only when the host has no figure embed at all; they go after its
+		// content, because nothing in the host says where they belong.
+		AddFigures(queue.Count);
+
 		return paragraph;
+
+		// Takes the next drawings from the queue and appends each one as its own inserted run.
+		void AddFigures(int count)
+		{
+			for (var index = 0; index < count; index++)
+			{
+				var importedFigure = _media.ImportContentSubtree(queue.Dequeue());
+				MarkContentParagraphs(importedFigure);
+				paragraph.Add(_markup.WrapContentRuns(new[]
+				{
+					new XElement(XNames.W.r, importedFigure),
+				}));
+			}
+		}
 
 		void Flush()
 		{
@@ -124,7 +152,8 @@
 
 	/// <summary>
 	/// A figure embed is one whose markup contains a text box body (w:txbxContent); other embeds
-	/// stay ordinary inserted content.
+	/// stay ordinary inserted content. An embed counts once however many text boxes it holds, so a
+	/// host can have fewer figure embeds than source drawings.
 	/// </summary>
 	private static bool IsFigureEmbed(ParagraphAtom atom)
 		=> atom is EmbedAtom embed &&
